Callers have no way to find out whether a level exists before they ask for it. Loading a level whose field or elements resource is missing clears the current level and then fails with a null-reference error. A level type without a case just loads an empty level. Code that wants to know whether a next level is there can only try it and break the current state.

I want a way to ask, for a level type and index, whether that level can be loaded. It must use the same numbering as loading and must neither load nor change the current level or boss index.

Right now `loadLevel` does three jobs in one switch. It clears `levelInfo`. For each `LevelType` it computes a resource number by adding a per-type offset in tens to `levelIndex`. It then calls `loadLevelFiles` with that number and writes a boss index into `GameFacade.globalValues`. `loadField(int)` and `loadObstacles(int)` build the paths "Field/L" and "Levels/LO" plus the number. They cast `Resources.Load` to `TextAsset` and read `.text` at once. The comment in `loadObstacles` says it directly: a missing resource makes `Resources.Load` return null, and reading `text` then throws.

That is the gap. The mapping from type and index to resources lives only inside a method that has already called `levelInfo.clear()` before it finds out whether anything is there. A caller that wants to check for a next level, or a test that wants to walk the indices of a type, has to call `loadLevel` and catch the failure. By then the shared `LevelInfo` is empty or half filled. Because `getLevelInfo` hands out the same object every time, anything holding a reference to it sees that broken state too. The game controller and the field view probably both do hold it.

What I want is a public query, `hasLevel(LevelType, int)`, that answers true only when both the field and the elements resource for that level exist. The important point is that it must not have its own copy of the offsets. If it kept a second switch with +10 … +60 and the Mars rule, the two would drift apart the next time someone adds a level type or moves an offset. Then `hasLevel` would say yes for a level that `loadLevel` cannot load.

So I take the number mapping out of `loadLevel` into a private static `getLevelNumbers`. It returns false for a level type without a case. Otherwise it fills `resourceNumber` and `bossIndex` through out parameters. The switch stays where it is and keeps every offset and boss value. Each case assigns the two outs and returns true instead of loading and breaking. A default case assigns zeros and returns false, which the compiler needs for definite assignment. `loadLevel` clears `levelInfo` as before, asks `getLevelNumbers`, and returns early on false. It then calls `loadLevelFiles(resourceNumber)` and only after that sets `GameFacade.globalValues.bossIndex`. That keeps today's order. If a load throws, the boss index is still left as it was, just as in the present switch, where the assignment comes after `loadLevelFiles`.

The same drift applies to the path strings. `hasLevel` has to look at exactly the resources the loaders will read. So "Field/L" and "Levels/LO" move into two small static helpers, `fieldPath` and `obstaclesPath`. `loadField(int)` and `loadObstacles(int)` build their `path` from those helpers, and `hasLevel` uses them too. The strings produced do not change, so no resource name on disk is affected. The string overloads of `loadField` and `loadObstacles` stay untouched. They take a ready path and don't depend on the number scheme.

For the existence check I use `Resources.Load(path) as TextAsset` and compare with null, in a helper `resourceExists`. The loaders use a hard cast. A resource at that path that is not a `TextAsset` would make `loadLevel` fail with an invalid cast. Treating it as absent is therefore the honest answer to "can this be loaded". `Resources.Load` does bring the asset into memory. That costs the same as the load itself, which is the next thing a caller does after a true answer, so I accept it rather than invent a separate index of level files.

I considered two other routes and rejected both. One is a try/catch around `loadLevel`, or a bool-returning variant of it. That still clears `levelInfo` before failing, and it would swallow real parse errors from `parseField` or `parseElements` along with missing files. The other is to have `loadLevel` first check existence and silently skip a missing level. That would change what current callers get: today a missing resource throws, and the game controller probably relies on that not happening quietly. So `loadLevel` keeps its behaviour and the check is a separate question.

Here are two concrete cases. For `eSnow` with `levelIndex` 3, the present code clears, loads "Field/L23" then "Levels/LO23", and sets bossIndex 3. After the change `loadLevel` does exactly the same. `hasLevel(LevelType.eSnow, 3)` looks up "Field/L23" and "Levels/LO23" and returns true only if both are text assets. It touches neither `levelInfo` nor the boss index. For `eMars` with `levelIndex` 2, both `loadLevel` and `hasLevel` use number 62, and `loadLevel` sets bossIndex 6 from `levelIndex + 4`.

Now a missing level, say `eDesert` with an index whose number has no "Field/L" resource. Today `loadLevel` clears `levelInfo` and throws in `loadField`, and the boss index stays as it was. After the change `loadLevel` behaves the same, and `hasLevel` returns false without any side effect. A level type without a case gives an empty `LevelInfo` and an unchanged boss index from `loadLevel`, as the file header already says. `hasLevel` returns false for such a type, since nothing would be loaded.

The edge case in the snow comment still holds and now reads in terms of numbers rather than loading. Types stay apart only while their indices span fewer than ten values. `hasLevel` does not solve that overlap and cannot. If a desert index of 10 were passed, it would check "Field/L20" and report whatever the snow level there says. That is consistent with what `loadLevel` would load. I keep the comment about it next to the offsets, and I move the Mars boss comment along with its assignment.

Nothing that calls this class today needs to change. `loadLevel` keeps its signature and its results. `getLevelInfo` and `instance` are untouched. The new helper methods are private, and `hasLevel` only adds to the public surface. The file header gains one sentence about the new query. Its existing description of `loadLevel` stays true, because the clearing, numbering, paths and boss index are all unchanged.

A test should pin down three things. First, for every type and index the domain tests already load through `loadLevel(type, level)`, `hasLevel` with the same arguments returns true. Second, an index far outside a type's range returns false. Third, calling `hasLevel` leaves the `LevelInfo` from `getLevelInfo()` and `GameFacade.globalValues.bossIndex` exactly as they were after the previous load. A comparison of the boss index set by `loadLevel` for `eMars` at two indices would also guard the one case that does not use a fixed value.

@@ -3,7 +3,8 @@
  * and turns the level type and index into a single resource number by adding a per-type offset in
  * tens. It then loads the field from "Field/L" and the elements from "Levels/LO" followed by that
  * number, and records a boss index in the global values. A level type without a case leaves
- * LevelInfo empty and the boss index unchanged.
+ * LevelInfo empty and the boss index unchanged. hasLevel answers whether both resources exist for
+ * a level type and index, using the same numbering, without loading anything.
  */
 using com.torvazo.domain.level.elements.obstacles;
 using com.torvazo.domain.level.elements.enemies;
@@ -40,54 +41,96 @@
 		{
 			levelInfo.clear();
 		
+			int resourceNumber;
+			int bossIndex;
+			if (!getLevelNumbers(levelType, levelIndex, out resourceNumber, out bossIndex))
+			{
+				return;
+			}
+			
+			loadLevelFiles(resourceNumber);
+			GameFacade.globalValues.bossIndex = bossIndex;
+		}
+		
+		/// <summary>
+		/// Tells whether both the field and the elements resources exist for the level, so a
+		/// caller can ask before loadLevel, which throws when either one is missing. A level type
+		/// without a case has no level. Nothing is parsed; LevelInfo and the boss index stay as
+		/// they are.
+		/// </summary>
+		public bool hasLevel(LevelType levelType, int levelIndex)
+		{
+			int resourceNumber;
+			int bossIndex;
+			if (!getLevelNumbers(levelType, levelIndex, out resourceNumber, out bossIndex))
+			{
+				return false;
+			}
+			
+			return resourceExists( fieldPath(resourceNumber) )
+				&& resourceExists( obstaclesPath(resourceNumber) );
+		}
+		
+		/// <summary>
+		/// Turns a level type and index into the resource number and the boss index. Returns
+		/// false for a level type without a case.
+		/// </summary>
+		private static bool getLevelNumbers(LevelType levelType, int levelIndex, out int resourceNumber, out int bossIndex)
+		{
 			switch (levelType)  
 			{
 				case LevelType.eJungle:
 				{
-						loadLevelFiles(levelIndex);
-						GameFacade.globalValues.bossIndex = 1 ;
-						break;
+					resourceNumber = levelIndex;
+					bossIndex = 1;
+					return true;
 				}
 				case LevelType.eDesert:
 				{
-					loadLevelFiles(levelIndex + 10 );
-					GameFacade.globalValues.bossIndex = 2;
-					break;
+					resourceNumber = levelIndex + 10;
+					bossIndex = 2;
+					return true;
 				}
 			
 				case LevelType.eSnow:
 				{
-					// For example, eSnow with levelIndex 3 loads number 23 ("Field/L23" and
-					// "Levels/LO23") and sets bossIndex 3. Numbers from different types stay apart
+					// For example, eSnow with levelIndex 3 gives number 23 ("Field/L23" and
+					// "Levels/LO23") and bossIndex 3. Numbers from different types stay apart
 					// only while a type's indices span fewer than ten values.
-					loadLevelFiles(levelIndex + 20 );
-					GameFacade.globalValues.bossIndex = 3;
-					break;
+					resourceNumber = levelIndex + 20;
+					bossIndex = 3;
+					return true;
 				}
 				case LevelType.eCity:
 				{
-					loadLevelFiles(levelIndex + 30 );
-					GameFacade.globalValues.bossIndex = 4;
-					break;
+					resourceNumber = levelIndex + 30;
+					bossIndex = 4;
+					return true;
 				}
 				case LevelType.eWarZone:
 				{
-					loadLevelFiles(levelIndex + 40 );
-					GameFacade.globalValues.bossIndex = 5;
-					break;
+					resourceNumber = levelIndex + 40;
+					bossIndex = 5;
+					return true;
 				}
 				case LevelType.eSpace:
 				{
-					loadLevelFiles(levelIndex + 50 );
-					GameFacade.globalValues.bossIndex = 6;
-					break;
+					resourceNumber = levelIndex + 50;
+					bossIndex = 6;
+					return true;
 				}
 				case LevelType.eMars:
 				{
-					loadLevelFiles(levelIndex + 60 );
+					resourceNumber = levelIndex + 60;
 					// For Mars the boss follows the index, so levelIndex 2 gives bossIndex 6.
-					GameFacade.globalValues.bossIndex = levelIndex + 4;
-					break ;
+					bossIndex = levelIndex + 4;
+					return true;
+				}
+				default:
+				{
+					resourceNumber = 0;
+					bossIndex = 0;
+					return false;
 				}
 
 			}
@@ -110,7 +153,7 @@
 
 		private void loadObstacles(int levelIndex ) 
 		{
-			string path = "Levels/LO" + levelIndex;
+			string path = obstaclesPath(levelIndex);
 			// The resource must exist, because Resources.Load returns null for a missing path and
 			// reading text then throws.
 			TextAsset textAsset = (TextAsset)Resources.Load( path );
@@ -125,9 +168,27 @@
 		
 		private void loadField(int levelIndex ) 
 		{
-			string path = "Field/L" + levelIndex;
+			string path = fieldPath(levelIndex);
 			TextAsset textAsset = (TextAsset)Resources.Load( path );
 			levelInfo.parseField( textAsset.text );
 		}
+		
+		private static string fieldPath(int resourceNumber)
+		{
+			return "Field/L" + resourceNumber;
+		}
+		
+		private static string obstaclesPath(int resourceNumber)
+		{
+			return "Levels/LO" + resourceNumber;
+		}
+		
+		/// <summary>
+		/// A resource that is not a TextAsset counts as missing, since the loaders cast to it.
+		/// </summary>
+		private static bool resourceExists(string path)
+		{
+			return (Resources.Load( path ) as TextAsset) != null;
+		}
 	}
 }
